The region code and region name are process-wide and can be set independently from several screens, yet a change to either leaves no trace. When the displayed region and the code in use disagree, nobody can tell when they diverged. Make real changes to either value visible in the debug output.

The setters of g_regionCode and g_regionName each store the incoming string in their own field and do nothing else. The two values describe one region, but an assignment to one says nothing about the other. Login assigns both, the main menu and a shared helper also assign the code, the menu status bars show the name, and the inward form sends the code. If only one of the pair is updated, the operator probably sees one region while requests carry another, and nothing records when that started.

I want each change to report the previous value of the field together with the code and name held right afterwards, since the mismatch only shows when both are side by side. Setting the name from the code is not an option, because nothing here maps one to the other. Rejecting a lone assignment would break callers, which set the two in separate statements. So the setters keep storing exactly what they receive, and a small private method, traceRegion, writes the line. I use Debug.WriteLine because it needs no log file or configuration; the cost is that the output exists only in builds with DEBUG defined, which suits fault finding on a development device.

Take code "A01" and name "North", then an assignment of "B02" to g_regionCode. Today the field becomes "B02" silently. With the change it still becomes "B02", and the output reads: region code was 'A01'; now code 'B02', name 'North'. If the name is then set to "South", a second line shows the pair 'B02' and 'South'. A missing second line is the clue to look for, so one line with an old name during a normal switch is expected.

Assigning "B02" again writes nothing, which keeps repeated assignments from burying real changes. Null is printed as (null), so a value never assigned is distinct from an empty string. A test should pin down that both getters return what was set, including null, and, with a listener attached in a debug build, that a changed value gives one line and an unchanged one gives none.

@@ -134,7 +134,12 @@
         public static string g_regionCode
         {
             get { return iwmsGlobal.regionCode; }
-            set { iwmsGlobal.regionCode = value; }
+            set
+            {
+                string oldCode = iwmsGlobal.regionCode;
+                iwmsGlobal.regionCode = value;
+                traceRegion("code", oldCode, value);
+            }
         }
 
         private static string regionName;
@@ -144,8 +149,22 @@
         public static string g_regionName
         {
             get { return iwmsGlobal.regionName; }
-            set { iwmsGlobal.regionName = value; }
-        }
+            set
+            {
+                string oldName = iwmsGlobal.regionName;
+                iwmsGlobal.regionName = value;
+                traceRegion("name", oldName, value);
+            }
+        }
+
+        // Debug output only: shows the code and name side by side whenever one of them changes.
+        private static void traceRegion(string field, string oldValue, string newValue)
+        {
+            if (oldValue == newValue) return;
+            System.Diagnostics.Debug.WriteLine(string.Format("region {0} was '{1}'; now code '{2}', name '{3}'",
+                field, oldValue ?? "(null)", regionCode ?? "(null)", regionName ?? "(null)"));
+        }
+
         private static string sapfactorycode;
         /// <summary>
         /// 设置、获取当前取得的工厂编码
